People search results show bare "Email:" and "Phone:" labels when the person has no such value, and history descriptions carry stray spaces when the reference or description is missing. Incomplete records should read cleanly, showing only what is known, while complete records keep their present text.

Search.ToString puts all four values into one fixed pattern, so the "Email:" and "Phone:" labels are there whether or not anything follows them. The Trim at the end only reaches the outside of the finished string and cannot remove a label or a gap in the middle. History.FullDescription has the same weakness in a smaller form: it always writes the two-space separator and never trims, so a missing half leaves that separator hanging at one end.

With FirstName "Ann", an empty LastName, an empty EmailAddress and PhoneNumber "555", the present text is "Ann    Email:  Phone:555". Building the text in steps gives "Ann  Phone:555", and with no phone either it gives just "Ann". For history, a null Reference with Description "Tour" gives "  Tour" today and "Tour" afterwards, while Reference "B12" with a null Description goes from "B12  " to "B12".

For the search text I trim the name first and then append each label only together with its value. Stripping empty labels out of the finished string would be more fragile, because it would have to recognise the pattern it had just written. I keep StringEx.FormatEx for the name so its handling of nulls stays as it is, and I treat whitespace-only contact values as missing. The final Trim still matters when there is no name, since the text would otherwise begin with the separator. For history, a Trim on the joined string is enough, because there are no labels. It also drops outer whitespace that is part of the values themselves, which is harmless in a description.

AddPersonForm casts the selected list item back to PersonBO.Search, so the selection does not depend on the wording; the list itself probably displays this ToString. Tests should pin the full form with its three-space and two-space separators, then each contact value missing alone, both missing, and no name at all. For history they should cover both halves present and each one missing. Both comments describe the old results and need to follow.

@@ -126,17 +126,17 @@
             public string Identifier { get; set; }
             
             /// <summary>
-            /// The "Email:" and "Phone:" labels are literal text, so they appear whatever the
-            /// values are, and Trim touches only the start and end of the whole result.
+            /// The "Email:" and "Phone:" labels are added only when there is a value to follow
+            /// them, so a person with neither shows as the name alone.
             /// </summary>
             public override string ToString()
             {
-                return StringEx.FormatEx("{0} {1}   Email:{2}  Phone:{3}"
-                    , this.FirstName
-                    , this.LastName
-                    , this.EmailAddress
-                    , this.PhoneNumber
-                    ).Trim();
+                var text = StringEx.FormatEx("{0} {1}", this.FirstName, this.LastName).Trim();
+                if (!string.IsNullOrWhiteSpace(this.EmailAddress))
+                    text += "   Email:" + this.EmailAddress;
+                if (!string.IsNullOrWhiteSpace(this.PhoneNumber))
+                    text += "  Phone:" + this.PhoneNumber;
+                return text.Trim();
             }
         }
 
@@ -242,10 +242,10 @@
             /// </summary>
             public DateTime Time { get { return this.DateTime; } }
             /// <summary>
-            /// Joins with two spaces and no Trim: Reference "B12" and Description "Tour" give "B12
-            /// Tour", and a null Reference gives "  Tour".
-            /// </summary>
-            public string FullDescription { get { return string.Format("{0}  {1}", this.Reference, this.Description); } }
+            /// Joins with two spaces and then trims, so a missing half leaves no stray spaces: a
+            /// null Reference with Description "Tour" gives "Tour".
+            /// </summary>
+            public string FullDescription { get { return string.Format("{0}  {1}", this.Reference, this.Description).Trim(); } }
         }
 
         public class BookingCheckin
